The scripted runner can show the screen with `look`, but it cannot check anything. A script that plays a scene has no way to state what should be displayed, and a wrong screen goes unnoticed unless someone reads the whole output. Today `expect` is rejected as an unknown command.

Scripts need a command that states that a named object is on screen, optionally with the exact text `look` would print for it. Each check should report whether it held. A run with any failed check should end with a failure exit code, so scripts can serve as regression checks.

The runner is a small command interpreter. `Executer` splits each line into at most three words and dispatches on the first: `click`, `type`, `swipe`, `wait` and `look`. Any other command, or a `click` or `type` whose target is missing or has the wrong component, falls into the default branch, which prints "? commande inconnue ou objet absent : " and the line. After every command one frame is played. `look` calls `Regarder`, which lists the active scene and, for each active object that shows something, a single string telling what it shows. That string comes from a fallback chain: TMP text, then InputField text, then Text with its colour, then the Image's sprite name or colour, then "bouton" for a bare button.

So the only way to verify a scripted run is to read the `look` dumps by eye. Nothing in the program says "this should be here". If a script drives the game into the wrong state, the process still ends normally. A script cannot act as a check unless a person compares its output against an expectation kept somewhere else.

I want a new command, `expect NOM [TEXTE]`. With only a name, it checks that an active object of that name exists. With a text, it also checks that what the object shows equals that text. The natural meaning of "what it shows" is the string `look` already prints. That way a user can copy the part after the colon from a `look` line straight into an `expect`, and the two commands can never disagree. To get this, I pull the fallback chain out of `Regarder` into a `Montre(GameObject)` function, which both `Regarder` and the check use. `Regarder`'s output stays exactly as it is; only where the string is computed moves.

One alternative would be to compare against a single component, for example only `Text.text`. But the chain deliberately covers several kinds of objects, and a Text's displayed string includes its colour. Some tests care about colour (the event button's text colour is compared elsewhere), so keeping the colour in the compared string is a feature. A second alternative would be to throw on the first failed check. That would stop the script and hide later results. Counting failures and carrying on matches how the default branch already reports problems and continues.

The result of a check is printed in the same style as the rest of the output. A check that holds prints "  ok NOM". A failure starts with "!". It prints "! NOM absent" when `Trouver` finds nothing, or "! NOM montre « … », attendu « … »" when the text differs. Each failure increments a static `echecs` counter. At the end of `Main`, once stdin is exhausted, a non-zero counter prints a count line and sets `Environment.ExitCode` to 1. `Main` keeps its `void` signature, so nothing that starts the program changes. `Lancer` resets the counter. `Lancer` is both the start of `Main` and the start of each test, so a test session never inherits failures from an earlier one.

The split into three words matters here. `Split(' ', 3)` after `Trim` means everything after the name, spaces included, becomes `mots[2]`. So "expect tmp_end Partie terminée !" compares the whole phrase. Leading and trailing spaces of the line are already trimmed. A bare "expect" with no name does not match the new case guard (`mots.Length > 1`) and falls to the default branch as before. A presence-only check cannot express "shows the empty string", because no third word means no text to compare. I accept that; it is a rare need. If an object is present but `Montre` gives null (nothing displayable), a text check fails and prints empty guillemets.

Timing: `Executer` checks the current state and then, like every command, plays one frame. So `expect` observes the screen left by the previous command's frame, exactly as `look` does. A script can write `wait 1` and then `expect pnlEnd` without surprises.

Take the lines "type pseudo abc" then "expect pseudo abc". Today the second line prints "? commande inconnue ou objet absent : expect pseudo abc" and the run ends with exit code 0. With the new command, if "pseudo" carries an InputField and no TMP text, `Montre` probably yields "abc". The run then prints "  ok pseudo" and the exit code stays 0. With "expect pseudo abd" instead, it prints "! pseudo montre « abc », attendu « abd »", and at the end "1 attente(s) non satisfaite(s)" with exit code 1. "expect zHome" on a screen without that object prints "! zHome absent".

Beyond the new case, the other changes are the command-list doc comment above `Executer`, which must mention `expect`, and the counter field next to the frame constant. Tests calling `Partie.Executer` and `Partie.Trouver` are unaffected. `Trouver` is reused unchanged, and the only new output appears for a command that used to be rejected. A test should pin down three things: a matching `expect` after `type` on an input field leaves the counter untouched; a mismatching one and an absent name are each reported with "!"; and `Lancer` clears the count, so two consecutive launches start clean.

@@ -14,6 +14,9 @@
 {
     const float image = 1 / 30f;
 
+    // Attentes (commande expect) non satisfaites depuis le dernier Lancer.
+    static int echecs;
+
     public static void Main(string[] args)
     {
         PlayerPrefs.Charger(args.Length > 0 ? args[0] : "playerprefs.txt");
@@ -21,6 +24,11 @@
         string ligne;
         while ((ligne = Console.ReadLine()) != null)
             Executer(ligne);
+        if (echecs > 0)
+        {
+            Console.WriteLine($"{echecs} attente(s) non satisfaite(s)");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -29,6 +37,7 @@
     public static void Lancer()
     {
         Engine.Clear();
+        echecs = 0;
         Scenes.Enregistrer();
         SceneManager.LoadScene("0_demarrer");
         Jouer(1);
@@ -40,7 +49,8 @@
     public static GameObject Trouver(string nom) => Engine.Objets.FirstOrDefault(g => g.activeInHierarchy && g.name == nom);
 
     /// <summary>
-    /// click NOM · type NOM TEXTE · swipe left|right · wait SECONDES · look
+    /// click NOM · type NOM TEXTE · swipe left|right · wait SECONDES · look · expect NOM [TEXTE]
+    /// (expect : l'objet NOM est actif et, si TEXTE est donné, montre exactement ce que look afficherait)
     /// </summary>
     public static void Executer(string ligne)
     {
@@ -65,6 +75,9 @@
             case "look":
                 Regarder();
                 break;
+            case "expect" when mots.Length > 1:
+                Verifier(mots[1], mots.Length > 2 ? mots[2] : null);
+                break;
             default:
                 Console.WriteLine("? commande inconnue ou objet absent : " + ligne);
                 break;
@@ -84,12 +97,30 @@
         Console.WriteLine("scène " + SceneManager.GetActiveScene().name);
         foreach (var g in Engine.Objets.Where(g => g.activeInHierarchy))
         {
-            var montre = g.GetComponent<TextMeshProUGUI>()?.text ?? g.GetComponent<InputField>()?.text
-                ?? (g.GetComponent<Text>() is Text t ? $"{t.text} {t.color}" : null)
-                ?? (g.GetComponent<Image>() is Image i ? (i.sprite ? i.sprite.name : i.color.ToString()) : null)
-                ?? (g.GetComponent<Button>() != null ? "bouton" : null);
+            var montre = Montre(g);
             if (montre != null)
                 Console.WriteLine($"  {g.name} : {montre}");
         }
     }
+
+    // Ce que l'objet montre, tel que look l'affiche, ou null s'il ne montre rien.
+    static string Montre(GameObject g) =>
+        g.GetComponent<TextMeshProUGUI>()?.text ?? g.GetComponent<InputField>()?.text
+            ?? (g.GetComponent<Text>() is Text t ? $"{t.text} {t.color}" : null)
+            ?? (g.GetComponent<Image>() is Image i ? (i.sprite ? i.sprite.name : i.color.ToString()) : null)
+            ?? (g.GetComponent<Button>() != null ? "bouton" : null);
+
+    // Vérifie que l'objet actif NOM est là et, si un texte est attendu, qu'il le montre ; compte les échecs.
+    static void Verifier(string nom, string attendu)
+    {
+        var g = Trouver(nom);
+        var montre = g != null ? Montre(g) : null;
+        if (g != null && (attendu == null || montre == attendu))
+        {
+            Console.WriteLine($"  ok {nom}");
+            return;
+        }
+        echecs++;
+        Console.WriteLine(g == null ? $"! {nom} absent" : $"! {nom} montre « {montre} », attendu « {attendu} »");
+    }
 }
